XiLianEquipTag spells out the same decisions several times. Each outcome of Init switches all four state objects by hand, the click handler repeats the selection event that SelectEquip already fires, and UpdateRedPoint re-checks a free-use count it has just found to be empty. Adding or changing a slot state means keeping all those copies in step, and the red dot rule is hard to follow. Each of these decisions should be stated once. What players see, the events fired, the unlock request and the public methods must all stay as they are.

Init ends in one of four outcomes: empty slot, opened, can be opened, cannot be opened yet. In each of them the code calls SetActive on m_Open, m_CanOpen, m_NoOpen and m_NoEquip, always in that order, with at most one of the four switched on. That is sixteen hand-written calls expressing one rule: show this object and hide the rest. The only thing that differs between the groups is which object is on, and that is exactly what is hard to see when scanning them. A fifth state would mean touching every group, and forgetting one would leave two state objects visible together.

So I want one small private method that takes the object to show and sets each of the four by comparing it with that argument. ShowStateObject(m_NoEquip) gives false, false, false, true, which is what the empty-slot path does today. ShowStateObject(m_Open) gives true, false, false, false, matching the opened path. Because the method keeps the present order of calls, even the sequence in which objects go on and off is the same.

The can-open path needs care. It first switches all four objects off, then calls UpdateRedPoint, and only then turns m_CanOpen on. The comment there gives the reason: UpdateRedPoint returns early when a stale state object is still active, so the objects must be off while it runs. If I showed m_CanOpen first and refreshed the dot afterwards, the dot would never light for an unlockable slot. I therefore let the method accept null, meaning hide everything, and keep the three steps: hide all, refresh the dot, show m_CanOpen.

Null is safe as an argument because the comparison is against real widgets: a live GameObject never equals null, so all four calls receive false. If a widget reference were itself missing, SetActive would fail on it just as it does now, so nothing is newly hidden or newly tolerated.

I did consider having the method take the state number and assign nState as well. That looks neater, but it fits the can-open path badly, since nState has to be 2 while no state object is showing yet. It would need either a special case or a way around the early return in UpdateRedPoint. Passing the object keeps the method to one job and leaves the nState assignments where they can be read beside each outcome.

The click handler has a smaller copy of the same kind. For states 1 and 4 it fires UI_GetSelectEquip with EquipPoint and nState, and SelectEquip, directly below it, fires the same event with the same two arguments. The panel also calls SelectEquip itself to pick a slot, so the two routes are meant to be equivalent, and having the handler call SelectEquip makes that certain. With the event gone from the handler, the early returns serve no purpose, and a plain three-way branch says the same thing: select for 1 or 4, request the unlock for 2, show the lock tip for anything else. I extend the short comment inside SelectEquip so it mentions that clicks arrive there too.

UpdateRedPoint is where the logic, rather than the typing, is repeated. The first condition lights the dot when the backpack has enough of the required item, when the last two digits of mission data 798 are above zero, or when nState is 2. The else branch then reads 798 again, asks CheckRefreshTime about the upper part, and works out nCounts, which is 3 if the upper part has moved on and otherwise the last two digits again. But those digits are already known not to be above zero at that point, so the second case can only turn the dot off. The value 3 is never used as a count either; it only has to be positive.

Everything in that branch therefore reduces to one question: does CheckRefreshTime return something other than the stored upper part? That can stand as the fourth alternative beside the other three, and the result goes straight into a single RedPoint.SetActive call.

Some values confirm it. Assume too few items and nState 1. With 798 holding 1234, the last two digits are 34, so the present first condition lights the dot, and the second alternative of the new expression does too. With 1200 and CheckRefreshTime(12) returning 12, the present code gets nCounts 0 and turns the dot off; the new expression has four false alternatives and turns it off. With 1200 and a return of 13, the present code sets nCounts to 3 and lights the dot; the new comparison of 13 with 12 is true and lights it as well.

I keep the alternatives in their present order and put the refresh check last, so CheckRefreshTime is still called only when the other three fail. I don't know whether that helper does anything beyond computing a value, so I would rather not call it more often. The one difference in calls is that 798 is now read once whenever the table row exists, even if the item count alone settles the matter, where today it is read between zero and two times. That is probably a plain lookup, so nothing should depend on it, but it is worth a quick check. A missing Tab_EquipRecast row still leaves the dot untouched, because the whole expression stays inside the temp check.

Nothing changes for the panel that drives these slots. It calls Init with an item or with null, then SelectEquip, and later UpdateRedPoint on slots that hold an item; all of those keep their signatures. The new method is private, since no one outside should be switching the state objects directly.

A test should pin down which single state object is active after each of the four outcomes, including a second Init that moves the same slot from can-open to opened. It should also check that an unlockable slot shows its dot when the table row exists, that clicking in states 1 and 4 fires the event exactly once with EquipPoint and nState, and that the dot follows the three 798 examples above.

@@ -82,10 +82,7 @@
         if (vItem == null)
         {
             nState = 4;
-            m_Open.SetActive(false);
-            m_CanOpen.SetActive(false);
-            m_NoOpen.SetActive(false);
-            m_NoEquip.SetActive(true);
+            ShowStateObject(m_NoEquip);
             string strEquipName = "";
             switch (nEquipPoint)
             {
@@ -144,10 +141,7 @@
         {
             //0 锁定 1 开启 2 可开启 3 不可开启
             nState = 1;
-            m_Open.SetActive(true);
-            m_CanOpen.SetActive(false);
-            m_NoOpen.SetActive(false);
-            m_NoEquip.SetActive(false);
+            ShowStateObject(m_Open);
             m_ItemCtrl.ChangeItem(vItem);
             UpdateRedPoint();
 
@@ -169,12 +163,9 @@
             nState = 2;
             // The state objects are switched off before UpdateRedPoint runs, so a stale state from
             // an earlier Init cannot make it return early. Its nState == 2 test then lights the dot.
-            m_Open.SetActive(false);
-            m_CanOpen.SetActive(false);
-            m_NoOpen.SetActive(false);
-            m_NoEquip.SetActive(false);
+            ShowStateObject(null);
             UpdateRedPoint();
-            m_CanOpen.SetActive(true);
+            ShowStateObject(m_CanOpen);
             m_ItemState.text = StrDictionary.GetClientDictionaryString("#{9102}");
             return;
         }
@@ -182,11 +173,19 @@
         // Falls here only when the slot is neither opened nor within level. The needed level is
         // shown in string 9119.
         nState = 3;
-        m_Open.SetActive(false);
-        m_CanOpen.SetActive(false);
-        m_NoOpen.SetActive(true);
-        m_NoEquip.SetActive(false);
+        ShowStateObject(m_NoOpen);
         m_ItemState.text = StrDictionary.GetClientDictionaryString("#{9119}", vItemData.UnlockParam);
+    }
+
+    /// <summary>
+    /// Shows the given state object and hides the other three. Passing null hides all four.
+    /// </summary>
+    private void ShowStateObject(GameObject stateObj)
+    {
+        m_Open.SetActive(stateObj == m_Open);
+        m_CanOpen.SetActive(stateObj == m_CanOpen);
+        m_NoOpen.SetActive(stateObj == m_NoOpen);
+        m_NoEquip.SetActive(stateObj == m_NoEquip);
     }
 
     /// <summary>
@@ -233,21 +232,16 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(EnumSound.UI_Sound_Button_1);
         if (nState == 1 || nState == 4)
-        {
-            CEventManager.Instance.FireEvent<int, int>(EEventType.UI_GetSelectEquip, EquipPoint, nState);
-            return;
-        }
+            SelectEquip();
         else if (nState == 2)
-        {
             OnClickCanUnLock();
-            return;
-        }
-        OnClickLock();
+        else
+            OnClickLock();
     }
 
     public void SelectEquip()
     {
-        //通知选中一栏装备洗练
+        //通知选中一栏装备洗练, 点击栏位时也走这里
         CEventManager.Instance.FireEvent<int, int>(EEventType.UI_GetSelectEquip, EquipPoint, nState);
     }
 
@@ -295,31 +289,15 @@
         Tab_EquipRecast temp = DataInstance<Tab_EquipRecast>.Instance.GetDataById(bItemType);//洗练需要的道具数量
         if (temp != null)
         {
-            // The dot lights when the backpack holds enough of the row's required item, when the
-            // last two decimal digits of mission data 798 are non-zero, or when the slot is
-            // unlockable. A missing row leaves the dot unchanged.
-            if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(temp.MustItemId) >= temp.MustItemNum || (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)798) % 100) > 0 || nState == 2)
-                RedPoint.SetActive(true);
-            else
-            {
-                // Mission data 798 keeps a stored value above the last two digits and a count in
-                // them, so 1234 splits into 12 and 34. This path is reached only when the stored
-                // count is 0, so the dot lights only when CheckRefreshTime returns something other
-                // than the stored upper part, which sets the count to 3.
-                int CountsAndTimeData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)798);//免费次数
-                int nTempCounts = TimeCheckHelp.CheckRefreshTime(CountsAndTimeData / 100, ERefreshType.Day);
-                int nCounts = 0;
-                if (CountsAndTimeData / 100 != nTempCounts)
-                {
-                    nCounts = 3;
-                }
-                else
-                    nCounts = CountsAndTimeData % 100;
-                if (nCounts > 0)
-                    RedPoint.SetActive(true);
-                else
-                    RedPoint.SetActive(false);
-            }
+            // Mission data 798 keeps a refresh value above the last two digits and a free-use count
+            // in them, so 1234 splits into 12 and 34. The dot lights when the backpack holds enough
+            // of the row's required item, when free uses are left, when the slot is unlockable, or
+            // when the refresh value is out of date. A missing row leaves the dot unchanged.
+            int CountsAndTimeData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)798);//免费次数
+            RedPoint.SetActive(GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(temp.MustItemId) >= temp.MustItemNum
+                || CountsAndTimeData % 100 > 0
+                || nState == 2
+                || TimeCheckHelp.CheckRefreshTime(CountsAndTimeData / 100, ERefreshType.Day) != CountsAndTimeData / 100);
         }
     }
 }
